The text recorded from the terminal grows with every character written, and every read of it copies the whole text. Long, chatty sessions need an optional cap that keeps only the most recent characters. Without a cap, behaviour must stay exactly as today.

Each call to zvgwl appends its character to writtenText, and nothing around that append bounds the length. The qwoik property returns writtenText.ToString(), so a reader pays for a full copy of everything accumulated so far. The script code passes this.Screen.qwoik to tryMatch, so a long stretch of output without a reset probably means both growing memory and repeated scanning of old text. Only the owner of the session knows how much history its patterns need, so this has to be a choice and not a fixed number.

I want a settable limit beside qwoik, with zero or less meaning unlimited. An int property starts at zero, so anyone who leaves it alone gets the same text as now. Trimming inside qwoik is the other obvious place, but it would bound only what is returned while the builder kept growing. Trimming right after the append bounds the storage itself, and it happens under the lock that zvgwl already holds. Doing it before base.zvgwl also means the bound holds even if the base write throws.

Take the characters "abcdefg" written into an empty record. Today qwoik gives "abcdefg", and with the limit at 0 it still does. With the limit at 5 it gives "cdefg", because the sixth and seventh writes each push one character off the front. If the limit is lowered to 3 only after those seven are stored unbounded, nothing changes until the next write; writing 'h' makes the length 8, five characters go, and "fgh" remains. I accept that delay and state it in the property's documentation. I read the limit once into a local, so a change from another thread cannot fall between the comparison and the removal.

The real cost is that a pattern needing more text than the limit can no longer match, so the default must stay unlimited. Removing from the front on every write at the limit also costs something, but it keeps the bound exact and easy to reason about. Tests should pin the unlimited default, a length exactly equal to the limit with nothing dropped, one character beyond it, and the lowered limit taking effect on the next write.

@@ -27,6 +27,16 @@
 		/// Gets processed data.
 		/// </summary>
 		public string qwoik => this.writtenText.ToString();
+
+		/// <summary>
+		/// Gets or sets the maximum number of characters kept in <see cref="qwoik"/>.
+		/// Zero or less means no limit, which is the default.
+		/// </summary>
+		/// <remarks>
+		/// When the limit is exceeded, the oldest characters are dropped.
+		/// A lowered limit takes effect with the next written character.
+		/// </remarks>
+		public int WrittenTextLimit { get; set; }
 
 		/// <summary>
 		/// Gets whether the last log character was inserted via Write.
@@ -73,6 +83,14 @@
 				// the flag stays set.
 				this.isWriting = true;
 				this.writtenText.Append(p0);
+
+				// Keep only the most recent characters. The limit is read once, because it can be
+				// changed without holding the lock.
+				var limit = this.WrittenTextLimit;
+				if (limit > 0 && this.writtenText.Length > limit)
+				{
+					this.writtenText.Remove(0, this.writtenText.Length - limit);
+				}
 
 				base.zvgwl(p0);
 				this.isWriting = false;
